Field text can produce tokens that have nothing visible left once they are normalized: an empty string, only whitespace, or only control or zero-width characters. Today such a token is indexed as an ordinary term unless the stop word dictionary happens to contain it, so the index collects terms that nobody can sensibly search for. These tokens should never be written as terms, whether or not stop words are enabled. The indexer should still learn of each one's position and last-token flag, as it does for a stop word. Tokens with any visible character must be handled as they are now.

After `wordTokenizer.Normalize(term)`, `EmitToken` makes a single decision. If `settings.UseStopWords` is on and the stop word dictionary contains `term.EntryName`, the token goes to `WriteHit`; otherwise it goes to `WriteTerm`. Nothing checks whether `EntryName` still holds any text. An empty or invisible result is therefore treated like a real word, and when stop words are off there is no condition at all that could keep it out of the terms.

How often this happens depends on the character types and on what `Normalize` strips, which I would have to check separately. Text copied from web pages or documents often carries zero-width spaces and byte order marks, and a token made only of separators could probably normalize to an empty string. The decision here should hold whatever those parts do, because this is the last point before the indexer receives the token.

The simplest fix would be to return early and drop the token. I don't want that, because `term.IsDirectory` carries `isLast`, and an invisible token can be the last one. Dropping it would mean the indexer never receives that flag, and also never receives the position. `WriteHit` is already the route for a token that should not become a term, and it takes the same `term` object with `Position` and `IsDirectory` filled in. Sending invisible tokens there keeps both values flowing. I am inferring that `WriteHit` records an occurrence without creating a searchable term, since that is how stop words are treated; this is worth confirming in the indexer, particularly for an empty `EntryName`.

The check has to run after `Normalize`, not on the raw code points, because a token can start with visible characters and lose them all in normalization. It should also come before the dictionary lookup. With the visibility test first in the `||`, `StopWordDictionary.Contains` is never asked about a null or empty string, and the result no longer depends on `UseStopWords`. A stop word with visible text still takes the same route as before.

`string.IsNullOrWhiteSpace` is not enough for the test. It catches empty strings and ordinary spaces, but U+200B and U+FEFF are format characters, not whitespace, so they would still pass. I therefore look at the Unicode category and treat space, line and paragraph separators, control characters and format characters as invisible. Any other category makes the token visible, and that includes punctuation, symbols and combining marks. Those may be deliberate search terms, so I leave them alone.

Some format characters lie outside the basic plane, such as the tag character U+E0001. `CharUnicodeInfo.GetUnicodeCategory(text, i)` reads the whole pair at the high surrogate, but at the low surrogate it would report a surrogate category, and the token would wrongly count as visible. The loop therefore skips the second half of each pair. A lone surrogate still counts as visible, so it keeps its present treatment.

Take a token at position 7 whose `EntryName` is the single character U+200B, with stop words off. At present it goes to `WriteTerm` as a one-character term. With the new condition `HasVisibleText` returns false, and the token goes to `WriteHit` with `Position` 7. An `EntryName` of "cat" followed by U+200B returns true at the letter c, so it is still written as a term, with the zero-width space kept in it. The aim is to classify tokens, not to clean them.

Tests should use a recording indexer and pin down the route for an empty result, a space, U+200B and U+E0001, each with `UseStopWords` on and off. One case should emit an invisible token with `isLast` true and check that the flag and the position reach `WriteHit`. Others should confirm that "cat" still goes to `WriteTerm` and that a configured stop word still goes to `WriteHit`. The two comments that describe the routing also need correcting, since it is no longer true that every token goes to `WriteTerm` when `UseStopWords` is off.

@@ -1,11 +1,13 @@
 /*
  * Passes index operations straight to an IIndexer, except field text, which it tokenizes itself.
  * ReadFieldText runs a TextTokenizer that calls back EmitToken and EmitPositions on this object.
- * Those methods forward each normalized token or batch of positions to the indexer. The
- * replacement map and character types given at construction apply to every tokenization.
+ * Those methods forward each normalized token or batch of positions to the indexer. A token
+ * with no visible text left is reported as a hit and never written as a term. The replacement
+ * map and character types given at construction apply to every tokenization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalnoRas.Search;
 using GalnoRas.Search.Common;
 using GalnoRas.Search.Dictionaries;
@@ -127,9 +129,12 @@
 		term.Position = position;
 		term.IsDirectory = isLast;
 		wordTokenizer.Normalize(term);
-		// Stop words are matched on the normalized EntryName, not the raw text, and go to WriteHit
-		// instead of WriteTerm. With UseStopWords off, every token goes to WriteTerm.
-		if (settings.UseStopWords && dictionaries.StopWordDictionary.Contains(term.EntryName))
+		// A token with no visible text after normalization goes to WriteHit whatever the settings,
+		// so the indexer still receives its position and last-token flag.
+		// Stop words are matched on the normalized EntryName, not the raw text, and also go to
+		// WriteHit instead of WriteTerm. With UseStopWords off, every other token goes to WriteTerm.
+		if (!HasVisibleText(term.EntryName)
+			|| (settings.UseStopWords && dictionaries.StopWordDictionary.Contains(term.EntryName)))
 		{
 			indexer.WriteHit(term);
 		}
@@ -143,4 +148,36 @@
 	{
 		indexer.WriteCodePoints(positions, count);
 	}
+
+	/// <summary>
+	/// Returns false for null, empty text, and text made only of separators, control characters
+	/// and format characters such as the zero-width space.
+	/// </summary>
+	private static bool HasVisibleText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		for (int i = 0; i < text.Length; i++)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(text, i))
+			{
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+					break;
+				default:
+					return true;
+			}
+			if (char.IsSurrogatePair(text, i))
+			{
+				// The category above already covers both halves of the pair.
+				i++;
+			}
+		}
+		return false;
+	}
 }
